The player start program exits with 1 when something goes wrong, but its output rarely says what. When the holders fail to bind, it does not name the holder that is missing its logic component. Waits for the update list, the data bundles and the music can run out after 300 frames without any message. The final exit code combines three checks but never says which one failed. The output should name each wait that timed out, which holders stayed unbound, and why the run failed. The exit code and the existing lines must stay the same.

Today the program builds the boot objects and three holders under "UI Root". It then calls Host.RunUntil with a 300-frame limit and prints a single line with the combined bound flag. Three more waits follow, on versions.inOk, on the data callback and on music.isPlaying, and their results are thrown away. Each wait is followed by a status line, but none of those lines says whether the wait met its condition or simply ran out of frames. At the end, the return line folds `holders.Concat(new[] { late }).All(IsBound)`, `versions.inOk` and `config` into 0 or 1 without printing anything.

The gap is therefore in the failure cases. Take XDataPVEMode as an example: if it never gets its PVEMode component, the first line reads "code loaded and queued holders bound: False (frame N)". The component dump that follows lists what each holder carries, but it does not say which holder is wrong or what it should carry. The reader has to know the "name less five characters" rule from the comment on IsBound and apply it by hand. For the later waits, a timeout and a success look much the same. "update list: version X, inOk False" does not say that 300 frames went by. A data load whose callback never fired still prints a bundle list, possibly an empty one. That list may come from whatever was already loaded, so nothing shows whether the callback ran.

I want the diagnostics to sit right next to the check that produces them. After the bind wait, when bound is false, I list every holder that IsBound rejects, together with the component name it expects, computed as go.name.Substring(5) in the same way IsBound does it. Because the expectation comes from the same rule, the message cannot drift from the check. For the three later waits I use the boolean that Host.RunUntil already returns (the first call shows it yields a bool) and print a timeout line with the current Time.frameCount. For the data callback I also record the frame in which it ran, so a success shows when the bundles arrived and not just that they did.

At the end I compute the bound check once into a local and collect the names of the failed checks into a list. This needs System.Collections.Generic, so I add that using. I print one "result:" line, either "result: ok" or "result: failed (...)" with the failed checks joined by semicolons. The return keeps the same three conditions in the same order. Since && binds tighter than ?:, `allBound && versions.inOk && config ? 0 : 1` means exactly what the old expression meant. The failure list calls IsBound a second time only when something is unbound. IsBound just reads components and is pure, so calling it again changes nothing.

I considered another route: annotating the existing component dump with a bound/not bound marker, or rewriting the status lines to carry the timeout information. That would change text that someone may already read or grep for. The task asks for more information, not different wording, so I only add lines and leave every existing Console.WriteLine exactly as it is. I also considered writing the diagnostics to Console.Error. The file uses Console.WriteLine everywhere, though, and mixing the streams would scatter the story of one run across two outputs, so I stay on standard output.

There are a few edge cases. The load callback may run synchronously inside LoadDataResAb; in that case RunUntil probably returns at once and dataFrame holds the frame at the time of the call, which is still correct. If the callback never runs, dataFrame stays -1, but that value is only printed on the success branch, so -1 never shows up in the output. The late holder is not covered by the first unbound listing, because it does not exist yet at that point. It is covered by the final result line, which walks holders plus late. The dataLoaded flag and the music state stay out of the exit code, exactly as before. They only produce timeout lines, because adding them to the result would change when the program returns 1.

With everything working, the new output is "data bundles: load callback at frame F" just before the existing bundle list, plus a closing "result: ok". The exit code is 0, as before. Now suppose XDataPVEMode stays unbound and the update list never reaches inOk. The old output shows "bound: False" and "inOk False" among its lines and then exits with 1. The new output adds "  not bound: XDataPVEMode (expects one PVEMode)" after the first line, and "update list: not ready within 300 frames (frame M)" before the version line. It closes with "result: failed (holders unbound: XDataPVEMode; update list not ready)". The exit code is still 1.

A test should pin down three things. The exit code must match the old expression for every combination of the three checks. The result line must list exactly the checks that failed, in the order holders, update list, sound config. Every existing output line must still appear unchanged, so that anything that parses the current output keeps working.

Nothing outside the file needs to change. Host.RunUntil, IsBound and the AbMgr calls are used as they are today, and the only new dependency is List<string> from the standard library.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. It builds in code the objects that the first scene
 // would hold, runs frames until the game code is loaded and bound, and prints what it did.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,13 @@
 
         bool bound = Host.RunUntil(() => holders.All(IsBound), 300);
         Console.WriteLine("code loaded and queued holders bound: " + bound + " (frame " + Time.frameCount + ")");
+        if (!bound)
+        {
+            foreach (GameObject go in holders.Where(h => !IsBound(h)))
+            {
+                Console.WriteLine("  not bound: " + go.name + " (expects one " + go.name.Substring(5) + ")");
+            }
+        }
 
         GameObject late = Holder<XDataDeviceLight>(uiRoot);
         Host.Frame();
@@ -45,13 +53,24 @@
         }
 
         AbMgr.ABDependenceDataMgr versions = cybeZo.TSingleton<AbMgr.ABDependenceDataMgr>.GetInstance();
-        Host.RunUntil(() => versions.inOk, 300);
+        if (!Host.RunUntil(() => versions.inOk, 300))
+        {
+            Console.WriteLine("update list: not ready within 300 frames (frame " + Time.frameCount + ")");
+        }
         Console.WriteLine("update list: version " + versions.CurUpdateListVer + ", inOk " + versions.inOk);
 
         // The game code asks for the data bundles at start; the sound config comes from them.
         bool dataLoaded = false;
-        AbMgr.AbResMgr.Instance().LoadDataResAb(delegate(string s) { dataLoaded = true; }, false);
-        Host.RunUntil(() => dataLoaded, 300);
+        int dataFrame = -1;
+        AbMgr.AbResMgr.Instance().LoadDataResAb(delegate(string s) { dataLoaded = true; dataFrame = Time.frameCount; }, false);
+        if (!Host.RunUntil(() => dataLoaded, 300))
+        {
+            Console.WriteLine("data bundles: load callback not called within 300 frames (frame " + Time.frameCount + ")");
+        }
+        else
+        {
+            Console.WriteLine("data bundles: load callback at frame " + dataFrame);
+        }
         Console.WriteLine("data bundles: " + string.Join(", ", cybeZo.FS.m_ResourceABs.Where(ab => ab != null).Select(ab => ab.name)));
 
         AudioController audio = cybeZo.TSingleton<AudioController>.GetInstance();
@@ -59,9 +78,28 @@
         Console.WriteLine("audio controller: enabled " + audio.enabled + ", sources " + audio.SourceCount + ", config " + config);
         audio.PlayBackSound(1);
         AudioSource music = sound.GetComponents<AudioSource>()[0];
-        Host.RunUntil(() => music.isPlaying, 300);
+        if (!Host.RunUntil(() => music.isPlaying, 300))
+        {
+            Console.WriteLine("music: still silent after 300 frames (frame " + Time.frameCount + ")");
+        }
         Console.WriteLine("music: " + (music.clip != null ? music.clip.name : "none") + ", playing " + music.isPlaying);
-        return holders.Concat(new[] { late }).All(IsBound) && versions.inOk && config ? 0 : 1;
+
+        bool allBound = holders.Concat(new[] { late }).All(IsBound);
+        List<string> failed = new List<string>();
+        if (!allBound)
+        {
+            failed.Add("holders unbound: " + string.Join(", ", holders.Concat(new[] { late }).Where(go => !IsBound(go)).Select(go => go.name)));
+        }
+        if (!versions.inOk)
+        {
+            failed.Add("update list not ready");
+        }
+        if (!config)
+        {
+            failed.Add("no sound config");
+        }
+        Console.WriteLine(failed.Count == 0 ? "result: ok" : "result: failed (" + string.Join("; ", failed) + ")");
+        return allBound && versions.inOk && config ? 0 : 1;
     }
 
     static GameObject Holder<T>(GameObject parent) where T : Component
